A product's thumbnail gets stuck on whatever its first read produced. If thumbnailPrefab is read before thumbnailLocalPath and thumbnailLocalName have values, the load fails and the product returns null for good, even after the right values are assigned. If a thumbnail has already loaded and a path part or the postfix then changes, the old prefab keeps coming back. These properties are publicly settable, so the thumbnail should follow their current values: after a real change, the next read loads from the new path. Assigning an unchanged value must not trigger another load.

The thumbnail of a product is addressed by three strings: thumbnailLocalPath, thumbnailLocalName and thumbnailPostfixName. All three are plain auto-properties with public setters, so any code can assign them at any moment. The prefab read through thumbnailPrefab is remembered in _thumbnailPrefab, and a failed load is remembered in _isRequestThumbnail. Nothing connects the two sides: assigning a string has no effect on what has already been remembered.

That gives two wrong outcomes. The first is the failure case. When a load returns null, the getter sets isRequestThumbnail to true, and the field's own comment says that the flag is never cleared and that the getter keeps returning null from then on. The second is the success case, where the documentation on thumbnailPrefab says a loaded prefab is cached and returned on later reads without loading again. Both memories are correct for the path they were made with, and wrong as soon as that path changes.

The failure case is easy to reach because parsing leaves the local path and local name unset, as the header comment states. Whoever owns the product has to fill them in afterwards, and the present rule is simply that this must happen before the first read. A single early read breaks that rule silently: no exception, no message, just a product with no thumbnail for the life of the instance. An ordering requirement that punishes one mistake permanently is a poor contract for a lazily loaded value.

Take a product whose thumbnailLocalPath is "P/" and whose thumbnailLocalName is still null, with no postfix. A read asks for "P/_Thumb", which presumably does not exist, so the result is null and the flag goes up. Then the name becomes "N". Today the next read still returns null and never asks for "P/N_Thumb". With the new setters, assigning "N" differs from null, so the flag drops back to false, and the next read requests "P/N_Thumb" and returns whatever is there.

The second example starts from path "P/" and name "N" with an empty postfix, where "P/N_Thumb" has loaded fine. The postfix is then set to "2". The documented path for those values is "P/N_2_Thumb", yet today the getter goes on returning the prefab from "P/N_Thumb". With the new behaviour the postfix assignment drops the cached prefab, so the next read loads "P/N_2_Thumb". If that one is missing, the getter returns null and raises the flag for the new path, which is honest: the old picture would no longer match the product's own values.

I put the invalidation in the setters, because that is the only place where the address can change. Each of the three properties gets a backing field, compares the incoming value with the stored one, and on a difference stores it and calls ResetThumbnail, which clears _thumbnailPrefab and sets isRequestThumbnail to false. The three setters share that method so that the prefab and the flag are always cleared together. Clearing only the flag would fix the early read but leave the stale prefab, and clearing only the prefab would do the reverse.

The comparison matters as much as the reset. The failure flag exists so that a product without a thumbnail does not call the resource loader on every read. If a setter reset the state unconditionally, code that reassigns the same strings, for instance while preparing the same product several times, would bring those repeated failing loads back. With the equality check, an unchanged assignment leaves both the cached prefab and the failure flag alone.

One alternative is to refuse to load while the path or name is empty. That would cover only the early read, not a later change of a name or postfix that already had a value, and it would need a decision about whether an empty local path is legitimate. Another is to have the getter remember the last full path and compare it on each read. That also works, but it builds a concatenated string on every read just to find that nothing has changed, whereas assignments are probably much rarer than reads. Dropping the failure flag altogether would cure the stuck null at the price of the repeated loads it was put there to stop.

Loading stays lazy. A setter never touches the resource loader, so assigning the path, then the name, then the postfix without a read in between costs no load at all, and the first read afterwards uses all three final values. If a read does fall between two assignments, it may request a half-built path and fail, but the next assignment that changes something clears that result. The order of assignment therefore stops mattering, which is the property I want.

A few edges are worth accepting knowingly. A postfix going from null to an empty string counts as a change although the resulting path is the same; the cost is one extra load at most. A thumbnail that becomes available later under an unchanged path is still not picked up, so the comment beside the flag has to say that more precisely instead of claiming nothing ever recovers. Dropping the cached reference does not refresh a window that has already put the old prefab on screen; that window has to read again.

For callers, the names, types and accessibility of the properties stay as they are, so existing assignments and reads compile unchanged. The visible difference is that isRequestThumbnail can go back from true to false, and that thumbnailPrefab may return a different prefab after a path part changes. The callers I know of read things like levels, prices, ranges and hit points from a product, and none of those goes through the thumbnail state.

A test should pin down four things, probably with a replaceable loader or a small set of known prefabs. A read before the name is set returns null, and a read after setting it returns the right prefab. Changing the postfix after a successful load yields the prefab of the new path. Reassigning identical strings after a failure causes no second load and leaves isRequestThumbnail true. And after a changed path that also fails, the flag is true again, so the protection against repeated loading still applies to the new address. The comments that describe the flag as permanent, including the header's ordering rule, need to be corrected along with the code.

@@ -4,8 +4,9 @@
  * first cell into a BgProductTable keyed by its id. Numeric cells are converted with
  * empty-means-zero defaults, and the name and description cells pass through the localization
  * table. The thumbnail prefab and the guild buff table are fetched on first read, not during
- * parsing. Parse leaves bgResourceTable, thumbnailLocalPath and thumbnailLocalName unset, so they
- * need values before the thumbnail is first read.
+ * parsing. Parse leaves bgResourceTable, thumbnailLocalPath and thumbnailLocalName unset. A
+ * thumbnail read before the two path parts have values finds nothing, but assigning them afterwards
+ * discards that result, and the next read loads from the new path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     {
         /// <summary>
         /// Set once a thumbnail load comes back null. From then on thumbnailPrefab stops calling
-        /// the resource loader and keeps returning null. The flag is never cleared.
+        /// the resource loader and keeps returning null, until a change to one of the thumbnail
+        /// path parts clears the flag.
         /// </summary>
         bool _isRequestThumbnail = false;
         UnityEngine.GameObject _thumbnailPrefab;
         /// <summary>
+        /// The parts of the thumbnail path. Write them through their properties, which discard the
+        /// remembered load result when a value changes.
+        /// </summary>
+        string _thumbnailLocalPath;
+        string _thumbnailLocalName;
+        string _thumbnailPostfixName;
+        /// <summary>
         /// Cache behind guildBufftable, filled on the first lookup that returns a table.
         /// </summary>
         GuildBuffTable _guildBuffTable;
@@ -68,15 +77,65 @@
 
         public string name { get; private set; }
 
-        public string thumbnailLocalPath { get; set; }
-
-        public string thumbnailLocalName { get; set; }
+        /// <summary>
+        /// First part of the thumbnail path. A changed value makes the next thumbnailPrefab read
+        /// load again; assigning the same value does nothing.
+        /// </summary>
+        public string thumbnailLocalPath
+        {
+            get { return _thumbnailLocalPath; }
+            set
+            {
+                if (_thumbnailLocalPath == value)
+                    return;
+
+                _thumbnailLocalPath = value;
+                ResetThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Follows the local path directly. Changes are handled as in thumbnailLocalPath.
+        /// </summary>
+        public string thumbnailLocalName
+        {
+            get { return _thumbnailLocalName; }
+            set
+            {
+                if (_thumbnailLocalName == value)
+                    return;
+
+                _thumbnailLocalName = value;
+                ResetThumbnail();
+            }
+        }
 
         /// <summary>
         /// When non-empty, it is placed between the local name and "_Thumb" in the thumbnail path,
         /// joined with an underscore. Parse fills it from the thumbnailPostfixName column.
         /// </summary>
-        public string thumbnailPostfixName { get; set; }
+        public string thumbnailPostfixName
+        {
+            get { return _thumbnailPostfixName; }
+            set
+            {
+                if (_thumbnailPostfixName == value)
+                    return;
+
+                _thumbnailPostfixName = value;
+                ResetThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Forgets both the cached prefab and a failed load, since each belongs to the old path.
+        /// Nothing is loaded here; the next thumbnailPrefab read does that.
+        /// </summary>
+        void ResetThumbnail()
+        {
+            _thumbnailPrefab = null;
+            isRequestThumbnail = false;
+        }
 
         public bool isBuildModeOnly { get; private set; }
 
@@ -138,6 +197,7 @@
         public string desc { get; private set; }
         /// <summary>
         /// 썸네일 프리팹을 가져옴. 가져오지 못할 경우 flag를 true로 변경하여 다시 가져오지 않도록 함.
+        /// 썸네일 경로가 변경되면 flag를 false로 되돌려 다시 가져오도록 함.
         /// </summary>
         public bool isRequestThumbnail
         {
@@ -148,7 +208,8 @@
         /// The load path is thumbnailLocalPath + thumbnailLocalName + "_Thumb", with "_" + postfix
         /// inserted before "_Thumb" when a postfix exists. For example, path "P/", name "N" and
         /// postfix "2" give "P/N_2_Thumb". A loaded prefab is cached and returned on later reads
-        /// without loading again.
+        /// without loading again, until one of the path parts changes. The first read after such a
+        /// change loads from the new path.
         /// </summary>
         public GameObject thumbnailPrefab
         {
@@ -164,8 +225,9 @@
                         _thumbnailPrefab = ResourceManager.instance.LoadResource<GameObject>(thumbnailLocalPath + thumbnailLocalName + "_" + thumbnailPostfixName + "_Thumb");
                     }
 
-                    // Only a failed load sets the flag. A thumbnail that becomes loadable later is
-                    // not picked up by this instance.
+                    // Only a failed load sets the flag. A thumbnail that becomes loadable later
+                    // under the same path is not picked up by this instance; changing a path part
+                    // clears the flag and allows another attempt.
                     if (_thumbnailPrefab == null)
                     {
                         isRequestThumbnail = true;
